An operation can only report a single progress number when a step begins, and ending that step keeps the number and changes just the message. A long step therefore looks frozen, and code doing the work inside it must know the overall scale to report anything finer. Let a step cover a stretch of the overall progress. Work inside it should report its own completion, as a fraction or as items done out of a total, and ending the step should bring progress to the end of that stretch. Steps begun with one number must behave as they do today.

The status works with states that carry a value and a message, and a step is no more than one such state replaced by another. BeginStep takes a message and one progress number. EndStep builds a new ProgressState from Progress.Value and the new message, so the number does not move when a step finishes. Nothing records how much of the whole a step is meant to account for.

That is the cause of the awkwardness. Take a step begun as BeginStep("Loading", 0.25f) which is expected to bring the operation to 0.75. While it runs, the value is 0.25. EndStep("Loaded") gives a state with value 0.25 again. The bar only jumps when the next step begins, and it never shows that the finished one achieved anything.

A caller can work around this by calling BeginStep repeatedly with hand-computed numbers. The code that loops over items then has to know where its step sits on the overall scale, which is knowledge that belongs to whoever lays out the steps. Moving one boundary means revisiting the arithmetic inside every loop. I want the layout stated once, at the start of the step, and the inner work reporting only its own share.

So I add a BeginStep overload with a start and an end, and UpdateStep for reports from inside. With BeginStep("Loading", 0.25f, 0.75f) the value starts at 0.25. UpdateStep("Loading", 1, 2) makes the fraction 0.5 and the value 0.5, and EndStep("Loaded") then gives 0.75. The one-number call followed by EndStep still gives 0.25, because that branch keeps reading Progress.Value.

The range has to live somewhere between those calls. Private start and end fields on the status are the obvious choice, but every other way of replacing the state would then have to clear them, or a stale range would affect a later step. The file models progress as state objects that get swapped, so I put the range into a new state, ProgressRangeState, derived from ProgressState. When another state replaces it, the range goes with it and there is nothing to reset.

This also helps whoever observes the changes. The header says OnStateChanged is called with the previous state, and the event arguments expose it as PreviousState. If an operation ends or fails in the middle of a ranged step, a handler can look at that state and read Fraction, Start and End to learn how far the step had got. I say so in the documentation of PreviousState, since it is easy to miss.

Value keeps its single meaning: it is measured over the whole operation, ranged step or not. Existing readers of Value therefore need no knowledge of the new type, and a handler that wants a second bar for the current step uses Fraction. I considered letting Value hold the fraction inside a step, but then the same property would switch scales depending on the type of the state.

Reports from a loop are not always tidy, so the fraction is limited to the span from 0 to 1. A report of 1.5 in the 0.25 to 0.75 step gives 0.75, and one of -1 gives 0.25. NaN fails the greater-than-zero test and counts as no progress. At a full fraction the interpolation returns the end value itself instead of computing it, so a finished step lands exactly on its boundary with no rounding difference.

A range that runs backwards is a different matter, because it is a mistake in the layout and not noise from a loop. The constructor throws ArgumentOutOfRangeException when start is not less than or equal to end, which also catches NaN bounds. The state is constructed before ChangeState is entered, so the current state stays in place when that happens. An equal start and end is allowed and simply does not move. I do not require the bounds to lie between 0 and 1; they are taken as given.

The count form needs a decision for an empty list. With a total of zero there is no work left, so I treat the fraction as 1 and the value goes to the end of the range. Dividing would give NaN for zero of zero, which would read as no progress and be misleading. The cast to float comes before the division, so 1 of 2 is a half and not an integer zero.

UpdateStep does nothing unless the current state is a ranged one. I prefer that to throwing, because a late report from a worker should not break an operation that has already ended. Once EndInit has put a ready or errored state in place, such a report cannot drag the status back to unfinished. BeginStep is different: its comment says it can replace the state even after EndInit, and the ranged overload follows the same rule, so the two forms do not disagree.

Completion also needs a look. IsComplete wants IsReady together with a value of 1, or an errored state. A step ranging from 0.5 to 1 reaches value 1 when fully reported, but its state derives directly from ProgressState and is not the ready state, so the operation is not complete until EndInit. I add IsInRange beside these properties so that code can ask whether reports currently have any effect.

On compatibility, the language and platform statuses derive from this class and override OnStateChanged, and they pick up the new members without any change of their own. Each accepted report goes through ChangeState and so calls that hook, which a very tight loop may want to thin out by reporting every so many items. Code holding only the status interface does not gain the new calls; whether the interface should grow is a separate question. I should also check that no type elsewhere in the namespace already uses the name ProgressRangeState.

Tests should pin the 0.25, 0.5, 0.75 sequence and the unchanged 0.25 after a one-number step. They should cover fractions below 0, above 1 and NaN, a zero total, a reversed range that leaves the state alone, and a report after EndInit that changes nothing. One more should end an operation with a diagnostic inside a ranged step and assert that the previous state handed to the hook carries the last reported fraction.

@@ -5,6 +5,8 @@
  * finishes with a ready state, or with an errored state when diagnostics are given. Every swap
  * goes through ChangeState, which stores the new state first and then calls the OnStateChanged
  * hook with the previous state, logging any exception the hook throws instead of passing it on.
+ * A step can also cover a range of the overall progress. Its state then carries that range,
+ * UpdateStep moves the value inside it, and EndStep takes the value to the end of it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
   public sealed class ProgressChangedEventArgs : EventArgs
   {
     /// <summary>
-    /// Gets the previous state that has been changed.
+    /// Gets the previous state that has been changed. When an operation ends inside a step with a
+    /// range, this is a <see cref="ProgressRangeState"/> that tells how far the step had got.
     /// </summary>
     public IProgressState PreviousState { get; }
     /// <summary>
@@ -68,7 +71,7 @@
   public class ProgressState : IProgressState
   {
     /// <summary>
-    /// Gets the current value.
+    /// Gets the current value, measured over the whole operation even inside a step with a range.
     /// </summary>
     public float Value { get; } = -1f;
     /// <summary>
@@ -89,6 +92,54 @@
   }
 
   /// <summary>
+  /// Represents the progress inside a step that covers a range of the overall progress.
+  /// </summary>
+  public class ProgressRangeState : ProgressState
+  {
+    /// <summary>
+    /// Gets the overall value at which the step starts.
+    /// </summary>
+    public float Start { get; }
+    /// <summary>
+    /// Gets the overall value at which the step ends.
+    /// </summary>
+    public float End { get; }
+    /// <summary>
+    /// Gets the completed part of the step, between 0 and 1.
+    /// </summary>
+    public float Fraction { get; }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ProgressRangeState"/> class with the specified range, fraction and message.
+    /// </summary>
+    /// <param name="start">Overall value at the start of the step.</param>
+    /// <param name="end">Overall value at the end of the step; not less than start.</param>
+    /// <param name="fraction">Completed part of the step; limited to values between 0 and 1.</param>
+    public ProgressRangeState(float start, float end, float fraction, string message)
+      : base(Interpolate(start, end, fraction), message)
+    {
+      Start = start;
+      End = end;
+      Fraction = Limit(fraction);
+    }
+
+    private static float Limit(float fraction)
+    {
+      // The negated test also sends NaN to 0.
+      if (!(fraction > 0f)) return 0f;
+      return fraction < 1f ? fraction : 1f;
+    }
+
+    private static float Interpolate(float start, float end, float fraction)
+    {
+      if (!(start <= end)) throw new ArgumentOutOfRangeException(nameof(end), end, "Range must not end before it starts.");
+      // A full step returns the end itself, so that rounding cannot miss it.
+      var part = Limit(fraction);
+      return part < 1f ? start + (end - start) * part : end;
+    }
+  }
+
+  /// <summary>
   /// Represents the status of a process.
   /// </summary>
   public abstract class ProgressStatus<TOwner> : IProgressStatus
@@ -105,6 +156,10 @@
     /// Gets a value indicating whether the operation is complete.
     /// </summary>
     public bool IsComplete => IsReady && Progress.Value == 1f || IsErrored;
+    /// <summary>
+    /// Gets a value indicating whether the current step covers a range, so that UpdateStep has effect.
+    /// </summary>
+    public bool IsInRange => Progress is ProgressRangeState;
 
     /// <summary>
     /// Gets the overall progress.
@@ -144,6 +199,19 @@
       _beginInit = true;
       _endInit = false;
     }
+    /// <summary>
+    /// Begins a step that covers the overall progress from start to end.
+    /// </summary>
+    /// <param name="start">Overall value at the start of the step.</param>
+    /// <param name="end">Overall value that EndStep moves to; not less than start.</param>
+    public void BeginStep(string message, float start, float end)
+    {
+      // Like the overload with one value, this does not check the begin and end flags.
+      ChangeState(Progress, new ProgressRangeState(start, end, 0f, message));
+    }
+    /// <summary>
+    /// Begins a step at a single overall value. Such a step has no range for UpdateStep to move in.
+    /// </summary>
     public void BeginStep(string message, float progress)
     {
       // Does not check the begin and end flags, so a step can replace the state even after
@@ -153,8 +221,41 @@
 
     public void EndStep(string message)
     {
-      // Keeps the current value and changes only the message.
-      ChangeState(Progress, new ProgressState(Progress.Value, message));
+      // A step with a range finishes at the end of it, whatever was reported last. Any other step
+      // keeps the current value and changes only the message.
+      var from = Progress;
+      var value = from is ProgressRangeState range ? range.End : from.Value;
+      ChangeState(from, new ProgressState(value, message));
+    }
+
+    /// <summary>
+    /// Reports the completed part of the current step, keeping its message.
+    /// </summary>
+    /// <param name="fraction">Value between 0 and 1, measured over the step alone.</param>
+    public void UpdateStep(float fraction)
+    {
+      if (Progress is ProgressRangeState range) UpdateStep(range.Message, fraction);
+    }
+    /// <summary>
+    /// Reports the completed part of the current step as a number of items, with a message.
+    /// </summary>
+    public void UpdateStep(string message, int done, int total)
+    {
+      // A step without any items has nothing left to do.
+      UpdateStep(message, total > 0 ? (float)done / total : 1f);
+    }
+    /// <summary>
+    /// Reports the completed part of the current step, with a message.
+    /// </summary>
+    /// <param name="fraction">Value between 0 and 1, measured over the step alone.</param>
+    public void UpdateStep(string message, float fraction)
+    {
+      // Ignored outside a step with a range, so a late report cannot replace the state that
+      // EndInit has set.
+      if (Progress is ProgressRangeState range)
+      {
+        ChangeState(range, new ProgressRangeState(range.Start, range.End, fraction, message));
+      }
     }
 
     /// <summary>
